When one of the block download calls fails, all the caller gets back is a bare integer. To show the user anything better, every caller has to check the number, prepare a text buffer and cope with a blank answer. Please offer a way to create a backup, create a block file and patch the download time that fails with an error giving the operation, a readable reason and the numeric code. The readable reason should also be obtainable for any code by itself. Combined backup options should print as their names, not as a number. The existing calls must keep returning their codes as today.

The declarations here are bare imports. PcdCreateBackupBlockFile, PcdPatchDownloadDateTime and PcdCreateBlockFile each return an int, and the comment on the constants says that this int is compared with the codes, with DNLD_OK as 0 for success. Nothing in this class performs that comparison. If a caller ignores the return value, the failure disappears, and if it does look, it holds a number that means little to the person running the wizard.

There is a native call for turning a code into words, PcdDnldGetErrorMessage, but it is awkward to use directly. The caller supplies a StringBuilder that the native side writes into and passes a size alongside it, so each place wanting a message has to repeat that setup. It also has to decide what to show when the buffer comes back blank. That work belongs next to the declaration, where the buffer and its size can be kept consistent once.

So the centre of the change is GetErrorText, which takes a code and returns a sentence. It creates a builder of 512 characters, passes that builder's own Capacity as the size so the two cannot disagree, trims the result, and falls back to built-in wording if nothing is left. The code is always appended in brackets, because the number is still the most precise thing to quote in a support conversation, whatever language or phrasing the library uses.

I deliberately ignore the int that PcdDnldGetErrorMessage returns. The general comment suggests that it is a result code too, but for a function that fills a buffer it could just as well be a length, and I do not want to build on a guess. Whether the buffer contains text is the question that matters, and that can be answered from the buffer alone under either meaning.

The fallback needs wording for each named code. Fourteen of them get one fixed sentence in a switch. The conversion codes run consecutively, with DNLD_E_CONVERT18 at 130 and DNLD_E_CONVERT21 at 133, so a range check covers them and the index follows from the distance to DNLD_E_CONVERT1. I print the constant's name for these and do not invent a meaning for each, since the names say only that conversion failed. A code outside all of this becomes "Unknown error", still with its number. The comment on the constants now asks whoever adds a code to add its text as well, because nothing in the language enforces it.

On top of that I want calls that cannot fail silently. CreateBackupBlockFile, PatchDownloadDateTime and CreateBlockFile pass their arguments to the matching import and send the result through one small private check, which throws BlockDownloadException for anything other than DNLD_OK. The exception's message joins the operation and the text from GetErrorText, and its ErrorCode property keeps the number, so code that wants to react to one particular failure does not have to parse a message.

The obvious alternative is to change the imports themselves, either by making them private or by giving them a different return type. That would break the program: it already calls PcdCreateBackupBlockFile with a file name, a backup path and flags, and stores the int it returns. The imports therefore stay exactly as declared. I also avoid overloading the Pcd names with an enum parameter, because a literal 0 converts implicitly to both uint and an enum, and such a call would become ambiguous. Separate names without the prefix avoid that and make the two layers easy to tell apart.

For the backup call I take BACKUPOPTIONS instead of a raw number. The enum is already based on uint, so the cast to dwFlags loses nothing. For CreateBlockFile I keep UInt32, because the declaration does not say which set of options its dwFlags belongs to, and picking one would present a guess as a contract. That is worth settling against the library's documentation before anybody tightens the type.

The backup message includes the options, which brings up the enum's missing Flags attribute. Take DNLD_BK_CHECK_PCDTYPE | DNLD_BK_EXCLUDE_PROGRAM, which the comment gives as 0x0021. Today that value's ToString gives "33", since no single member has it. With the attribute it gives "DNLD_BK_CHECK_PCDTYPE, DNLD_BK_EXCLUDE_PROGRAM". The numeric value passed to the library is the same. Code that prints a combined value will see different text, which is the intent, and an empty set still prints as "0".

For a failure, suppose the native call returns 133 while creating station.bak with those two options, and the library offers no text. At present the caller simply receives 133. Through CreateBackupBlockFile it gets an exception reading "Creating backup station.bak with options DNLD_BK_CHECK_PCDTYPE, DNLD_BK_EXCLUDE_PROGRAM failed: Error during conversion (DNLD_E_CONVERT21) (code 133)", with ErrorCode equal to 133. If the call returns 0, the method just returns. If the library does supply a message, that message takes the place of the fallback sentence and the code still follows it.

Some edges remain. PatchDownloadDateTime keeps ctime as a ref parameter, and the native side may have altered it before reporting a failure, so a caller that catches the exception should not assume the value is untouched. If the library cannot be loaded at all, the runtime's own exception comes through unchanged from either layer, since no result code exists to explain. GetErrorText also needs the library to be present; after a failed call it evidently is, but a caller asking for text in isolation has to expect the same load failure.

A test without the library can pin down the Flags output for 0x0021 and the values on either side of the cast. With the library available, I would check that a backup from a missing project throws, that ErrorCode equals what PcdCreateBackupBlockFile returns for the same arguments, and that the message ends with that code in brackets. It is also worth asserting that an unrecognised number yields non-empty text, because the fallback exists precisely so that no failure reaches the user blank.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Declarations for SBlkDnld52.dll. With no CharSet given, string arguments are marshalled as
-    /// ANSI.
+    /// ANSI. The members with the Pcd prefix are the plain native calls and return their result
+    /// code; CreateBackupBlockFile, PatchDownloadDateTime and CreateBlockFile check that code and
+    /// throw a BlockDownloadException if the call failed.
     /// </summary>
     class SBlkDnld52wr
     {
@@ -40,6 +42,7 @@
         /// Based on uint so combined flags can be cast straight to the UInt32 dwFlags argument,
         /// e.g. DNLD_BK_CHECK_PCDTYPE | DNLD_BK_EXCLUDE_PROGRAM = 0x0021.
         /// </summary>
+        [Flags]
         public enum BACKUPOPTIONS : uint
         {
             DNLD_BK_CHECK_PCDTYPE = 0x0001,		// ON: Check PCDTYPE fields of .PCD against connected device
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// The integer results of the native calls are checked against these codes, with DNLD_OK
-        /// (0) as success.
+        /// (0) as success. A code added here also needs its wording in GetFallbackErrorText.
         /// </summary>
         public const int
            DNLD_OK = 0,
@@ -92,6 +95,22 @@
            DNLD_E_CONVERT19 = 131,
            DNLD_E_CONVERT20 = 132,
            DNLD_E_CONVERT21 = 133;
+
+        /// <summary>
+        /// A native call returned something other than DNLD_OK. The message names the operation
+        /// and the reason, ErrorCode holds the DNLD_E_ code.
+        /// </summary>
+        public class BlockDownloadException : Exception
+        {
+            public BlockDownloadException(string operation, int errorCode)
+                : base(operation + " failed: " + GetErrorText(errorCode))
+            {
+                ErrorCode = errorCode;
+            }
+
+            public int ErrorCode { get; private set; }
+        }
+
         [DllImport("SBlkDnld52.dll", SetLastError = false)]
         public static extern int PcdCreateBackupBlockFile(
 
@@ -101,6 +120,15 @@
             );
 
         /// <summary>
+        /// Checked form of PcdCreateBackupBlockFile.
+        /// </summary>
+        public static void CreateBackupBlockFile(string projectPath, string destPath, BACKUPOPTIONS options)
+        {
+            CheckResult(PcdCreateBackupBlockFile(projectPath, destPath, (UInt32)options),
+                "Creating backup " + destPath + " with options " + options);
+        }
+
+        /// <summary>
         /// The StringBuilder must be created with a capacity of at least testBufferSize, because
         /// the native side writes the message into it.
         /// </summary>
@@ -108,12 +136,73 @@
         public static extern int PcdDnldGetErrorMessage(int errorCode, [MarshalAs(UnmanagedType.LPStr)]StringBuilder textBuffer, int testBufferSize);
 
         /// <summary>
+        /// Readable text for a result code, followed by the code itself. The wording comes from
+        /// the library, or from GetFallbackErrorText if the library leaves the buffer blank.
+        /// </summary>
+        public static string GetErrorText(int errorCode)
+        {
+            StringBuilder textBuffer = new StringBuilder(512);
+            PcdDnldGetErrorMessage(errorCode, textBuffer, textBuffer.Capacity);
+            string text = textBuffer.ToString().Trim();
+            if (text.Length == 0)
+                text = GetFallbackErrorText(errorCode);
+            return text + " (code " + errorCode + ")";
+        }
+
+        private static string GetFallbackErrorText(int errorCode)
+        {
+            if (errorCode >= DNLD_E_CONVERT1 && errorCode <= DNLD_E_CONVERT21)
+                return "Error during conversion (DNLD_E_CONVERT" + (errorCode - DNLD_E_CONVERT1 + 1) + ")";
+
+            switch (errorCode)
+            {
+                case DNLD_OK: return "No error";
+                case DNLD_E_INV_FILENAME: return "Invalid filename";
+                case DNLD_E_FILES_MISSING: return "Files missing or invalid filename";
+                case DNLD_E_VALIDATION: return "Validation error";
+                case DNLD_E_DELETE: return "Error deleting temporary files";
+                case DNLD_E_COMMAND: return "Error creating command";
+                case DNLD_E_INIT_DATA: return "Data missing or invalid";
+                case DNLD_E_RUN: return "Error during run";
+                case DNLD_E_HALT: return "Error halting CPU";
+                case DNLD_E_CONVERT: return "Error during conversion";
+                case DNLD_E_MEMORYCHK: return "Error during memory check, memory too small";
+                case DNLD_E_PATCH: return "Error during patching";
+                case DNLD_E_CONFIG_DATA: return "Invalid configuration data";
+                case DNLD_E_OUTPUTFILE: return "Error creating output file";
+                default: return "Unknown error";
+            }
+        }
+
+        /// <summary>
         /// ctime is passed by reference, so the native call can change the caller's value.
         /// </summary>
         [DllImport("SBlkDnld52.dll", SetLastError = false)]
         public static extern int PcdPatchDownloadDateTime(string pszFilePath, ref Int64 ctime);
 
+        /// <summary>
+        /// Checked form of PcdPatchDownloadDateTime. ctime may have changed even if it throws.
+        /// </summary>
+        public static void PatchDownloadDateTime(string filePath, ref Int64 ctime)
+        {
+            CheckResult(PcdPatchDownloadDateTime(filePath, ref ctime), "Patching download time of " + filePath);
+        }
+
         [DllImport("SBlkDnld52.dll", SetLastError = false)]
         public static extern int PcdCreateBlockFile(string pszPcdPath, string pszSpcdPath, UInt32 dwFlags);
+
+        /// <summary>
+        /// Checked form of PcdCreateBlockFile.
+        /// </summary>
+        public static void CreateBlockFile(string pcdPath, string spcdPath, UInt32 flags)
+        {
+            CheckResult(PcdCreateBlockFile(pcdPath, spcdPath, flags), "Creating block file " + spcdPath);
+        }
+
+        private static void CheckResult(int result, string operation)
+        {
+            if (result != DNLD_OK)
+                throw new BlockDownloadException(operation, result);
+        }
     }
 }
